The endless horizontal list in reverse layout shows wrong columns in several situations. A forward scroll refresh stops early near either end of the list. It then fails to fill columns that should appear and loses track of where it is. Dragging past the start is counted as moving forward. Jumping to an item rebinds around an index that does not match the new offset, and the jump can pull the content past its edge. In a list that created every column, a jump hides columns for good. Each of these can leave the list showing blank columns.

OnItemListChange keeps a window of columns around the current index. lastHide is index - _hideColumnCount - 1 and toShow is index + _hideColumnCount + _showColumnCount. When the index grows, columns keyed below lastHide go into the pool and missing columns from lastHide upward are filled. When the index shrinks, columns above toShow go into the pool and missing columns are filled from toShow down to lastHide. The last statement stores the index in lastIndex, which the next call uses to decide the direction.

The forward fill loop has a flaw. On the first number outside 1.._itemAllColumnCount it executes return, not continue. The backward loop already uses continue for the same check. Near the start, lastHide is zero or negative, so the forward loop returns on its very first pass and fills nothing. Near the end, toShow runs past the last column and the loop returns partway through. In both cases the return also skips the final lastIndex = index, so the next call compares against a stale value.

Take the defaults: a 1280 view, 670-wide cells (so _showColumnCount is 2), _hideColumnCount 1, and 9 columns. The content is 6030 wide and the largest reachable index is ceil((6030 - 1280) / 670) = 8. At index 1, lastHide is -1, and the present loop returns immediately, so lastIndex stays 0. Index 2 does the same, because lastHide is 0. At index 8, lastHide is 6 and toShow is 11. Columns 6 to 9 are handled, column 10 triggers the return, and lastIndex stays at 7. Scrolling back one step to index 7 then matches the stale lastIndex and does nothing at all. With continue, index 1 skips -1 and 0, checks columns 1 to 4 and records 1. Index 8 handles 6 to 9, skips 10 and 11, and records 8.

There is a second, smaller mismatch between the two directions. The forward fill runs while i < toShow, but the backward fill starts at toShow itself, and the backward release only drops columns above toShow. So the window is meant to include toShow, yet moving forward never creates that column. With the default spare column this is hidden by the margin. _hideColumnCount is public, though. At 0 with index 1, toShow is 3. The view spans offsets up to about 2.91 cells, so column 3 is partly visible, but the forward loop stops at 2. I am making the forward loop inclusive so both directions build the same window. This means a forward step may ask the pool for one more column's items than before. The backward direction already does that, and an empty pool already falls back to the factory.

The index calculation in OnScrollRectValueChange has its own problem. The early-out compares the offset with -(content width - _viewRect.sizeDelta.x). For a viewport stretched inside its ScrollRect, sizeDelta is probably 0, or slightly negative when a scrollbar takes room, not the viewport width. The lower bound then sits near -content width instead of at the start offset, which is -(content width - _viewLength). Elastic overscroll past the start falls inside the accepted range. The Mathf.Abs in the index formula then turns the negative distance into a positive index. Using the comment's numbers (3000 content, 1280 view, 200 cells), the start is -1720. Dragging 150 past it gives x = -1870. The present check accepts this, because -1870 is not below -3000, and computes ceil(150 / 200) = 1, so the list treats it as one column of forward movement. Dragging 450 past gives index 3 and builds columns far beyond what is on screen, only to release them when the content springs back.

I am changing the bound to _viewLength. The start offset in InitScrollRect and the index formula both measure the view by _viewLength already, so this makes the accepted range start exactly at the start offset and end at 0. Inside that range the expression under Abs can no longer be negative. I am also moving the index formula into one small method that clamps the result between 0 and the largest reachable index. The scroll callback and the jump then share a single way to turn an offset into an index. The clamp is a cheap guard for offsets that are set directly rather than dragged. The -1320 example in the comment still gives ceil((3000 - 1320 - 1280) / 200) = 2, and the start still gives 0.

I considered removing the early-out and relying on the clamp alone. However, the early-out also stops the low-velocity snap from zeroing the ScrollRect's velocity while it is pulling the content back from overscroll. I prefer to keep that behaviour and only correct the bound.

GoToItemPosition is the worst case. It calls OnItemListChange unconditionally, but the scroll listener is only registered when the list is endless and has more columns than it created. In every other list, all columns exist and nothing ever brings a released column back. Take a non-endless list with _rowMax 1, 20 columns, _showColumnCount 2 and _hideColumnCount 1. GoToItemPosition(10) gives column 10 and middleColumn 1, and calls OnItemListChange(11). lastHide is 9, so columns 1 to 8 are hidden into the pool, and they stay blank when the user scrolls back. I am adding a flag that InitScrollRect sets when it registers the listener and clears when it declines to. The jump only rebinds when that flag is set.

The jump also rebinds around column + middleColumn, which is not the index the scroll callback would compute for the offset it just set. With 3000 content, 200 cells, _showColumnCount 7, _itemPadding.right 10 and _rowMax 2, GoToItemPosition(9) gives column 4. The target offset is -3000 + 11 * 200 - 10 = -810. The present call passes 4 + 3 = 7. With lastHide 5, that releases columns 1 to 4. The offset itself corresponds to ceil((3000 - 810 - 1280) / 200) = 5, so the next callback probably runs the backward branch and rebinds again. With the shared method, the jump passes 5 directly and the later callback finds nothing to do. middleColumn then has no use, and I am dropping it.

The target offset is also never bounded. For GoToItemPosition(28) in the same list, column is 14 and the offset is -3000 + 21 * 200 - 10 = 1190. That drags the content far past its end until the ScrollRect pulls it back. I am clamping the target between the start offset (_viewLength minus the content width) and 0, taking the smaller of the two as the lower limit, so the order holds even if the content is narrower than the view. The 1190 case lands on 0, which maps to index 9. The column formula and the padding term stay as they are, so an in-range jump lands exactly where it does today.

A full rewrite of OnItemListChange into one direction-free pass, releasing everything outside the window on both sides, was the other option the code suggests. Once the index is always consistent and lastIndex is always recorded, the direction test picks the right side to release. The narrower fix keeps the existing recycle order that the pool relies on.

For the flag, the endless branch sets it in both arms of the column-count test. The non-endless branch never registers the listener and leaves the default false. RemoveEndlessControll still removes the listener and destroys both collections as before. I need to update the comments I touch: the keep-window description, the forward fill, the bound in the callback, and the jump, including its example, which no longer reaches column 7.

Tests should pin down several behaviours. Scrolling forward through indexes 1, 2 and up to the last index should record each one in lastIndex and leave every column from lastHide to toShow inside the list's range present. Offsets past the start should produce no refresh. In a non-endless list, GoToItemPosition should hide no columns. In a recycling list, it should rebind to the same index the callback computes for the resulting offset. Finally, a jump near the end should leave the offset at 0.

@@ -62,6 +62,11 @@
     /// recycle direction, and 0 matches the start offset.
     /// </summary>
     private int lastIndex = 0;//上一个滚动位置
+    /// <summary>
+    /// True only when the scroll listener is registered; lists that created every column never
+    /// recycle, so nothing may release their columns.
+    /// </summary>
+    private bool _isRecycling = false;//是否启用了循环复用
     private bool _sortType = true;//行排序
     private int _rowMax = 1;//行数
     
@@ -167,10 +172,12 @@
             {
                 // Recycling is only wired up when there are more columns than were created;
                 // otherwise every column already exists.
+                _isRecycling = true;
                 _scrollRect.onValueChanged.AddListener(OnScrollRectValueChange);
             }
             else
             {
+                _isRecycling = false;
                 Debug.Log("_itemAllColumnCount 的总数量少于预计数量，不启用无限循环");
             }
         }
@@ -244,19 +251,20 @@
     private void OnScrollRectValueChange(Vector2 vect)
     {
         //  在最大边界 最小边界就不监听
-        if (_content.anchoredPosition.x > 0 || _content.anchoredPosition.x < -(_content.sizeDelta.x - _viewRect.sizeDelta.x))
-        {
-            // Offsets outside [-(content width - viewport width), 0] are ignored. Otherwise the
-            // index counts cell widths moved from the start: with a 3000-wide content, a 1280 view
-            // and 200-wide cells, x = -1320 gives ceil(|3000 - 1320 - 1280| / 200) = 2, and the
-            // start x = -1720 gives 0.
+        if (_content.anchoredPosition.x > 0 || _content.anchoredPosition.x < -(_content.sizeDelta.x - _viewLength))
+        {
+            // Offsets outside [-(content width - view length), 0] are ignored; the lower bound is
+            // the start offset, so dragging past the start is not taken for moving forward.
+            // Otherwise the index counts cell widths moved from the start: with a 3000-wide
+            // content, a 1280 view and 200-wide cells, x = -1320 gives
+            // ceil((3000 - 1320 - 1280) / 200) = 2, and the start x = -1720 gives 0.
             Debug.Log("超出范围了，不变化！");
             return;
         }
 
 
         //更新当前索引
-        int index = Mathf.CeilToInt(Mathf.Abs((_content.rect.size.x + _content.anchoredPosition.x - _viewLength) / _itemSize.x));
+        int index = GetIndexByPosition(_content.anchoredPosition.x);
         //根据当前索引 刷新展示item
         OnItemListChange(index);
         //慢慢停下
@@ -270,6 +278,18 @@
     }
 
     /// <summary>
+    /// 根据容器位置 计算当前索引（已滚过的列数）
+    /// </summary>
+    private int GetIndexByPosition(float positionX)
+    {
+        // Counts cell widths moved from the start offset, kept between 0 and the largest index
+        // the content can reach, so an offset past either end never yields a bogus index.
+        int maxIndex = Mathf.Max(0, Mathf.CeilToInt((_content.rect.size.x - _viewLength) / _itemSize.x));
+        int index = Mathf.CeilToInt((_content.rect.size.x + positionX - _viewLength) / _itemSize.x);
+        return Mathf.Clamp(index, 0, maxIndex);
+    }
+
+    /// <summary>
     /// 根据当前索引 刷新展示item
     /// </summary>
     private void OnItemListChange(int index)
@@ -281,12 +301,13 @@
             return;
         }
         // Keep window: with hide 1, show 7 and index 5, lastHide is 3 and toShow is 13; columns
-        // keyed below 3 or above 13 are released, depending on the direction.
+        // keyed below 3 or above 13 are released, depending on the direction, and columns 3 to
+        // 13 are kept or filled either way.
         int lastHide = index - _hideColumnCount - 1;
         int toShow = index + _hideColumnCount + _showColumnCount;
         // Moving forward, columns keyed below lastHide are pooled, then missing columns from
-        // lastHide upward are filled; moving back, columns above toShow are pooled and missing
-        // ones are filled from toShow downward.
+        // lastHide up to and including toShow are filled; moving back, columns above toShow are
+        // pooled and missing ones are filled from toShow down to lastHide.
         if (lastIndex < index)
         {
             //隐藏Item 并且替换数据
@@ -308,12 +329,14 @@
                 {
                 }
             }
-            for (int i = lastHide; i < toShow; i++)
+            for (int i = lastHide; i <= toShow; i++)
             {
                 //超出范围的 不添加
                 if (i <= 0 || i > _itemAllColumnCount)
                 {
-                    return;
+                    // Numbers outside 1.._itemAllColumnCount are skipped rather than ending the
+                    // call, so the valid columns above still get filled and lastIndex is recorded.
+                    continue;
                 }
                 if (!_dictToShowingItem.ContainsKey(i))
                 {
@@ -421,17 +444,22 @@
     /// </summary>
     public void GoToItemPosition(int index)
     {
-        // E.g. index 9 with _rowMax 2 gives column 4, and with _showColumnCount 7 the window is
-        // refreshed around column 4 + 3 = 7.
+        // E.g. index 9 with _rowMax 2 gives column 4.
         int column = index / _rowMax;
-        //中间数值 //不需要查看行 // 类似立即刷新一下
-        int middleColumn = Mathf.FloorToInt(_showColumnCount / 2);
-        // The offset uses the cell width per column, the same step GetPositionByIndex uses.
-        _content.anchoredPosition = new Vector2(-_content.rect.size.x + (column + _showColumnCount) * _itemSize.x - _itemPadding.right, 0);
-        // OnItemListChange is called directly so items are in place at the new offset without
-        // waiting for a scroll callback.
+        // The offset uses the cell width per column, the same step GetPositionByIndex uses, and is
+        // kept between the start offset and 0 so a target near either end does not pull the
+        // content past its edge.
+        float startX = _viewLength - _content.rect.size.x;
+        float targetX = -_content.rect.size.x + (column + _showColumnCount) * _itemSize.x - _itemPadding.right;
+        targetX = Mathf.Clamp(targetX, Mathf.Min(startX, 0), Mathf.Max(startX, 0));
+        _content.anchoredPosition = new Vector2(targetX, 0);
+        // A recycling list rebinds right away, using the same index the scroll callback computes
+        // for this offset; a list that created every column keeps all of them.
         _scrollRect.velocity = Vector2.zero;
-        OnItemListChange(column + middleColumn);
+        if (_isRecycling)
+        {
+            OnItemListChange(GetIndexByPosition(targetX));
+        }
     }
 
     /// <summary>
